FullName leaves a double space in the middle when FirstName is empty, and it also keeps any stray spaces at the edges of a name part. It is also the only composed name a record offers, so code needing a compact name or one in reading order must assemble it itself.

FullName should be cleanly spaced whichever parts are blank. Records should also offer the name with the first name leading, and a short form with surname and initials that handles hyphenated names and stays readable without a surname. Saved records must load as before.

FullName today is a single string.Format call with the pattern "{0} {1} {2}" over LastName, FirstName and Patronymic, followed by Trim(' '). The two spaces in the pattern are always written, whatever the parts contain, and the trim only reaches the two ends of the result. That is enough when the blank part is the first or the last one, but not when it is the middle one.

Take LastName "A", an empty FirstName and Patronymic "C". The format call gives "A", two spaces and "C", and the trim has nothing to remove because neither end is a space. The caller receives "A  C". Under the new lines the empty part is dropped before joining, so the result is "A C". The existing comment on the property already admits the double space, so this is a known limitation and not a hidden one.

The same weakness shows when a part carries its own spaces. With LastName "A " and FirstName "B", the present property returns "A  B", because the trailing space of the surname sits beside the separator. The name parts are plain auto-properties that store whatever is assigned, so nothing cleans such input earlier. Trimming each part while composing fixes this without altering the stored value.

The second gap is that there is only one composed form. Client view models copy LastName, FirstName and Patronymic separately from a record, and any of them that wants a compact label has to work out initials and separators by itself. Each such place would have to solve the blank-part problem again. The record owns the three parts, so it is the right place to own the ways of writing them.

I considered only repairing FullName, for example by replacing double spaces in the formatted string. That would also rewrite spaces which somebody deliberately typed inside one part, and it would do nothing for the other forms. Filtering the parts before joining them is more direct, and the same helper then serves every form.

I therefore put the choice of form into an enum, FaceNameFormat, with the values Full, FirstNameFirst and Short, and one method, FormatName, which switches on it. FullName becomes a thin property over the Full form and keeps its name and type, so existing readers and bindings still compile. ShortName is a matching property for the compact form, since a property is easier to bind to than a method call. An undefined enum value throws ArgumentOutOfRangeException, because silently choosing a form would hide a caller's mistake.

JoinNameParts does the common work. It skips every part for which string.IsNullOrWhiteSpace is true, trims the rest and joins them with one space. Null parts are covered by that test, which matters because the setters accept null. The present format call writes null as empty text, so a null part does not throw today, and it must not start to throw now.

The short form needs a decision about a missing surname. Initials alone, such as "B. C.", would hardly identify anybody. When LastName is blank, the Short form therefore spells out FirstName and Patronymic in full, so the values "B" and "C" without a surname give "B C". With LastName "A" the same two values give "A B. C.". If only the surname is filled in, the result is just the surname, with no stray dots.

Hyphenated names deserve their own rule, because one initial for a compound name loses half of it. ToInitials splits on the hyphen and writes one initial per piece, so LastName "A", FirstName "Anna-Maria" and Patronymic "C" give "A A.-M. C." in the short form, while FullName gives "A Anna-Maria C" before and after. Empty pieces are ignored. A part that consists only of a hyphen therefore yields an empty initial, which JoinNameParts then leaves out.

For the initial itself I do not take the first char of the piece. A letter can be stored as a base character followed by a combining mark, and cutting after the first char would drop the mark and show a different letter. StringInfo.GetNextTextElement returns the whole text element, and it needs only System.Globalization from the standard library. I keep the letter case as entered, because the record does not correct case in the full name either.

Saved data is the main constraint on how I write this. The class is marked Serializable and has OptionalField markers for fields that older data may lack, so its set of instance fields matters. I add only constants, methods and computed properties, and no instance field. I also leave the name properties as auto-properties, because turning them into hand-written fields with cleaning setters would rename their backing fields and could stop old records from loading their names. That is why the cleaning happens on reading and not in the setters.

Callers will notice two differences in FullName: the inner double space disappears, and whitespace around each single part disappears, including tabs, which Trim(' ') leaves alone today. When all three parts are empty the result is still an empty string. Spaces inside a part, between two given names for instance, stay as typed. If some code compares FullName with text stored earlier, it could see a mismatch for the affected records. I think that is unlikely for a display name, but it still has to be checked.

The comments have to follow. The one on FullName describes the double space as expected behaviour and would become false, so I rewrite it with the new example. LastName and FirstName each get a short remark about their effect on the short form, since that is where a reader would otherwise be surprised. The header gains a sentence about composing the names.

Tests should pin down FullName for a blank value in each of the three positions, for null parts, for parts with outer spaces, and for a record with no name at all. For the short form they should cover the ordinary case, the missing surname, the hyphenated first name, a lone hyphen and a letter with a combining mark. One test should check that FirstNameFirst gives "B C A" for the parts "A", "B" and "C", and another that an undefined format throws. A round trip of a record saved before this work would confirm that loading is unaffected.

@@ -2,14 +2,32 @@
  * Serializable person record with name parts, groups, free-form info and external identifiers,
  * compared by Id. The constructor fills every string with empty text and stamps a new Id and the
  * current UTC creation time. After deserialization, OnDeserialized fills in a missing creation
- * time.
+ * time. FormatName composes the name parts in full, first-name-first or short form and leaves out
+ * blank parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FaceRecognition.Common
 {
+	/// <summary>
+	/// Forms in which FaceRecord.FormatName can write a name.
+	/// </summary>
+	public enum FaceNameFormat
+	{
+		/// <summary>LastName, FirstName, Patronymic.</summary>
+		Full,
+
+		/// <summary>FirstName, Patronymic, LastName.</summary>
+		FirstNameFirst,
+
+		/// <summary>LastName followed by the initials of FirstName and Patronymic.</summary>
+		Short
+	}
+
 	/// <summary>
 	/// Полное описание объекта
 	/// </summary>
@@ -30,6 +48,9 @@
 		[OptionalField] 
 		private DateTime? _creationTimeUtc;
 
+		private const string NamePartSeparator = " ";
+		private const char CompoundNameHyphen = '-';
+
 		public FaceRecord()
 		{
 			Id = Guid.NewGuid();
@@ -45,8 +66,14 @@
 
 		public int UserId { get; set; }
 
+		/// <summary>
+		/// When blank, the short name form spells out FirstName and Patronymic.
+		/// </summary>
 		public string LastName { get; set; }
 
+		/// <summary>
+		/// A hyphenated name gives one initial per piece in the short name form.
+		/// </summary>
 		public string FirstName { get; set; }
 
 		public string Patronymic { get; set; }
@@ -86,10 +113,36 @@
 		}
 
 		/// <summary>
-		/// Joins the parts with single spaces and trims only the ends: LastName A, FirstName B and
-		/// an empty Patronymic give A B, but an empty FirstName leaves a double space inside.
-		/// </summary>
-		public string FullName => string.Format("{0} {1} {2}", LastName, FirstName, Patronymic).Trim(' ');
+		/// The name in the Full form: LastName A, an empty FirstName and Patronymic C give A C.
+		/// </summary>
+		public string FullName => FormatName(FaceNameFormat.Full);
+
+		/// <summary>
+		/// The name in the Short form: LastName A, FirstName B and Patronymic C give A B. C.
+		/// </summary>
+		public string ShortName => FormatName(FaceNameFormat.Short);
+
+		/// <summary>
+		/// Composes the name parts with single spaces between them. Blank parts are left out, and
+		/// whitespace around each part is trimmed.
+		/// </summary>
+		public string FormatName(FaceNameFormat format)
+		{
+			switch (format)
+			{
+				case FaceNameFormat.Full:
+					return JoinNameParts(LastName, FirstName, Patronymic);
+				case FaceNameFormat.FirstNameFirst:
+					return JoinNameParts(FirstName, Patronymic, LastName);
+				case FaceNameFormat.Short:
+					// Initials alone would not identify anybody.
+					return string.IsNullOrWhiteSpace(LastName)
+						? JoinNameParts(FirstName, Patronymic)
+						: JoinNameParts(LastName, ToInitials(FirstName), ToInitials(Patronymic));
+				default:
+					throw new ArgumentOutOfRangeException(nameof(format));
+			}
+		}
 
 		/// <summary>
 		/// Another FaceRecord is equal when the Ids match; any other object falls back to the base
@@ -125,5 +178,28 @@
 				_creationTimeUtc = _modificationTimeUtc;
 			}
 		}
+
+		private static string JoinNameParts(params string[] nameParts)
+		{
+			return string.Join(NamePartSeparator, nameParts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
+
+		/// <summary>
+		/// Anna-Maria gives A.-M. and a blank part gives empty text. Whole text elements are taken,
+		/// so a letter keeps its combining marks.
+		/// </summary>
+		private static string ToInitials(string namePart)
+		{
+			if (string.IsNullOrWhiteSpace(namePart))
+			{
+				return string.Empty;
+			}
+			return string.Join(CompoundNameHyphen.ToString(), namePart
+				.Split(CompoundNameHyphen)
+				.Where(piece => !string.IsNullOrWhiteSpace(piece))
+				.Select(piece => StringInfo.GetNextTextElement(piece.Trim()) + "."));
+		}
 	}
 }
